The transaction manager forgets that a response has arrived. Once a response is matched to its transaction, nothing is kept, so an answered transaction looks the same as one that has heard nothing until somebody removes it. We want the manager to report, for a registered transaction id, how many responses have been matched to it, with unknown ids distinguishable from silent ones. For a caller, it should tell whether any of its transactions still await a first response, and which. This matters when judging whether a peer or server is reachable. Existing calls must behave as they do now.

The manager is the one place where an incoming response meets the transaction that caused it. In tryTriggerOnResponse the key is looked up under the lock, the holder yields a ScheduledItem, and the code moves on with that item. Nothing in that lookup writes anything back, so the fact that a response came in is lost to the manager as soon as the method finishes.

That leaves a gap for anyone asking about progress. Registration in the two maps says that an item was added and has not been taken out; it does not say whether the other side ever replied. A relayed candidate keeps the key that addTransaction returns, and a socket manager asks whether it has active transactions, so callers already hold what they need to ask the finer question. They just get no answer to it today.

I want a count and not just a flag. Requests here can be sent more than once, and the candidate pair has a keep-alive item that probably repeats under one registration, so several responses for one item are normal. A count of zero still gives the yes or no answer, and a larger count tells a silent link from a lively one at no extra cost.

The first decision is what to file the count under. The transaction key is the obvious candidate, because both the lookup and addTransaction use it. But addTransaction simply sets the key's entry, so a second item with the same id displaces the first while the first stays in its caller's list. Counting by key would then credit the old item with responses matched to the new one. Filing the count under the ScheduledItem itself avoids that.

Counting by item also spares me rebuilding a key from the item's message each time I walk a caller's list. The per-caller removal does need that key, but only to clear the key map. The count map relies on the item's own equality, which is probably plain identity; the existing list removal by object relies on the same notion, so the two cannot disagree about which item is meant.

Another route would be to put the count on ScheduledItem. I prefer not to: that class probably serves the scheduler in general, and a response is a notion of this manager. Wrapping each caller's onResponse callback is worse still, since an item without a callback would never be counted. The lookup sees every matched response, whatever happens to it afterwards.

Timing matters in the lookup. I raise the count inside the same lock block that finds the item, so no removal can slip in between finding and counting and leave a count for an item that is already gone. It also happens before the callback is run, so a callback that asks about its own transaction sees it as answered, and one that removes its transaction takes the count away with it.

Take one item registered under key "K1" with two responses arriving for it. Under the present lines both calls find the item and return true, and afterwards the maps are exactly as they were before the first. Under the new lines both calls still return true, but getResponseCount("K1") gives 0 before the first, 1 after it and 2 after the second. After the item is removed it gives -1.

The -1 for an unregistered key is deliberate. Zero has to mean "registered and silent", and a caller holding a stale key should not mistake that for a transaction still waiting. A response for an unknown key leaves the holder empty, so the null check skips the counting and no entry is created for something that was never added.

The counts must not outlive the items. When a whole caller is removed, each item leaves the scheduler in the loop, and its count goes at the same point. In the removal by key the matter is subtler: the item found by key may belong to a different caller, in which case it is not in this caller's list at all. The list's own removal reports whether it took the item out, so I drop the count only then. Otherwise an answered item still filed under its real caller would turn back into an unanswered one.

Adding needs a reset as well. If the same ScheduledItem object is handed to addTransaction again without having been removed, an old count would make the new registration look answered from the start. Clearing it under the lock, next to the key map entry, means every registration begins at zero. For an item that has never been seen, the clearing does nothing.

For the caller questions, suppose a caller has items A and B, and only A has had a response. hasUnansweredTransactions gives true, and unansweredTransactionsForCaller gives an array holding just B. Once B is answered too, the first gives false and the second gives null. I return null and not an empty array because transactionsForCaller ends with return null when it has nothing to hand back, and a neighbour with a different convention would invite mistakes. Both go through one private walk over the caller's list, so they cannot drift apart.

Callers are filed by hash code, so two callers with equal hash codes share a list, and the new questions then cover both. I accept that and state it in the comment, since the per-caller data is built that way and changing the filing is a separate matter. The methods that exist already keep their signatures and results; the only new work on their paths is bookkeeping in one additional map, done while the lock is held.

Tests should pin down the count going 0, 1, 2 for repeated responses, -1 for an unknown key and after removal, and a response being counted when the item has no callback. They should check the A and B case, including null once both are answered, and that adding an item again after a response starts it at zero. One more should remove an answered item's key through another caller that has a transaction of its own, and confirm that the real caller does not see that item as waiting.

@@ -4,9 +4,10 @@
  * caller object's hash code. addTransaction records an item in both maps and then hands it to the
  * scheduler. The remove overloads undo this for one transaction or for a whole caller, and also
  * take the items back out of the scheduler. tryTriggerOnResponse looks up an item by key and runs
- * its response callback. The RTT helpers turn an item's recorded send times into a latency and
- * blend that latency into a running average. All map access goes through the lock object given to
- * the constructor.
+ * its response callback, and counts that response against the item until the item is removed, so
+ * that transactions still waiting for a first response can be told apart from answered ones. The
+ * RTT helpers turn an item's recorded send times into a latency and blend that latency into a
+ * running average. All map access goes through the lock object given to the constructor.
  */
 namespace valmebex.mitavik
 {
@@ -39,6 +40,13 @@
         /// </summary>
         private object __lock;
 
+        /// <summary>
+        /// Maps a ScheduledItem to the Integer number of responses matched to it. An item without
+        /// an entry has had no response yet. Keyed by item and not by transaction id, so an item
+        /// that replaces another under the same id does not share its count.
+        /// </summary>
+        private global::java.util.HashMap __responseCountsByItem;
+
         private Scheduler __scheduler;
 
         private global::java.util.HashMap __stunDepartureTimesByTransactionIdOnly;
@@ -94,6 +102,8 @@
                 }
 
                 HashMapExtensions.@set(HashMapExtensions.getItem(this.__transactionsByTransactionKey), transactionKey, item);
+                // An item that is added again starts over as unanswered.
+                this.__responseCountsByItem.remove((object)item);
             }
 
             // The item reaches the scheduler only after both maps hold it, and this call is made
@@ -124,7 +134,13 @@
                         scheduledItem = ((ScheduledItem)scheduledItemHolder.getValue());
                         if (result2)
                         {
-                            transactionsByCaller.remove((object)scheduledItem);
+                            // The count is dropped only if the item was in this caller's list; an
+                            // item filed under a different caller stays there and keeps its count.
+                            if (transactionsByCaller.remove((object)scheduledItem))
+                            {
+                                this.__responseCountsByItem.remove((object)scheduledItem);
+                            }
+
                             this.__scheduler.remove(scheduledItem);
                         }
 
@@ -258,6 +274,7 @@
                         {
                             var item = ((ScheduledItem)iterator.next());
                             this.__scheduler.remove(item);
+                            this.__responseCountsByItem.remove((object)item);
                             var state = ((IceSendMessageArgs)item.getState());
                             // Rebuilds each item's key from its state in the same way
                             // addTransaction does, so that the key-map entry can be found.
@@ -305,6 +322,13 @@
                 Holder holderItem = new Holder(null);
                 result = HashMapExtensions.tryGetValue(this.__transactionsByTransactionKey, key, holderItem);
                 item = ((ScheduledItem)holderItem.getValue());
+                // Counted under the same lock as the lookup, so a concurrent remove cannot leave a
+                // count behind, and before the callback, so the callback sees itself as answered.
+                if ((item != null))
+                {
+                    int responseCount = (this.responseCountOf(item) + 1);
+                    this.__responseCountsByItem.put((object)item, (object)global::java.lang.Integer.valueOf(responseCount));
+                }
             }
 
             ScheduledItem foundItem = item;
@@ -337,6 +361,7 @@
             this.__transactionsByCallerHash = new global::java.util.HashMap();
             this.__stunDepartureTimesByTransactionIdOnly = new global::java.util.HashMap();
             this.__stunDepartureTimesByTransactionIdAndSendAttempt = new global::java.util.HashMap();
+            this.__responseCountsByItem = new global::java.util.HashMap();
             this.__lock = lockObject;
             this.__scheduler = scheduler;
         }
@@ -362,5 +387,89 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Number of responses matched so far to the transaction with the given key, which is the
+        /// one that addTransaction returns. A registered transaction without a response gives 0; a
+        /// key that is not registered gives -1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int getResponseCount(string transactionId)
+        {
+            lock (this.__lock)
+            {
+                Holder holderItem = new Holder(null);
+                bool result = HashMapExtensions.tryGetValue(this.__transactionsByTransactionKey, transactionId, holderItem);
+                ScheduledItem item = ((ScheduledItem)holderItem.getValue());
+                if ((result && item != null))
+                {
+                    return this.responseCountOf(item);
+                }
+
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// True if at least one transaction of this caller has had no response yet. Callers with
+        /// equal hash codes share one list, so the answer covers all of them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool hasUnansweredTransactions(object caller)
+        {
+            lock (this.__lock)
+            {
+                return (this.collectUnanswered(caller).size() > 0);
+            }
+        }
+
+        /// <summary>
+        /// The caller's items that have had no response yet, in the order they were added, or null
+        /// if there are none, as transactionsForCaller does.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual ScheduledItem[] unansweredTransactionsForCaller(object caller)
+        {
+            lock (this.__lock)
+            {
+                ArrayList unanswered = this.collectUnanswered(caller);
+                if ((unanswered.size() > 0))
+                {
+                    return (ScheduledItem[])unanswered.toArray((object[])new ScheduledItem[0]);
+                }
+
+                return null;
+            }
+        }
+
+        // Must be called with the lock held. Returns a new list, which is empty for an unknown
+        // caller.
+        private ArrayList collectUnanswered(object caller)
+        {
+            ArrayList unanswered = new ArrayList();
+            string callerHash = java.lang.Integer.valueOf(global::java.lang.Object.instancehelper_hashCode(caller)).ToString();
+            ArrayList transactionsByCaller = (ArrayList)HashMapExtensions.getItem(this.__transactionsByCallerHash).get((object)callerHash);
+            if ((transactionsByCaller != null))
+            {
+                global::java.util.Iterator iterator = transactionsByCaller.iterator();
+                while (iterator.hasNext())
+                {
+                    var item = ((ScheduledItem)iterator.next());
+                    if ((this.responseCountOf(item) == 0))
+                    {
+                        unanswered.add((object)item);
+                    }
+                }
+            }
+
+            return unanswered;
+        }
+
+        // Must be called with the lock held.
+        private int responseCountOf(ScheduledItem item)
+        {
+            var count = ((global::java.lang.Integer)this.__responseCountsByItem.get((object)item));
+            return ((count != null) ? count.intValue() : 0);
+        }
     }
 }
